Every request for the activity list opens a new window, and every one of those windows has the same title, "Activity List". Someone who keeps two or three lists open side by side cannot tell them apart by title.

Please make activity lists that are open at the same time distinguishable by title. A single list should keep the plain title, and further ones should read "Activity List (2)", "Activity List (3)" and so on. A number should become available again once its window is gone. The entry logged on opening must keep the plain text for every window.

The export on this view carries CreationPolicy.NonShared, and the class summary says outright that every request gets a new list form. Several activity lists open together is therefore an intended situation. The title doesn't keep up with it: the comment above the logging call says the window text is "Activity List" from InitializeComponent, and nothing around that call makes it differ from one instance to the next. Two open lists are identical wherever their titles are shown.

The title is the natural place to fix this, because it is what a user reads when choosing between windows. I want the first list to look exactly as it does now, since most people probably have only one open. Only the second and later lists get a number in brackets after the title. That keeps the common case quiet and still makes each open window unique.

The number has to be the lowest one that no other open list holds. The tempting shortcut is to count the open windows and add one, but that breaks as soon as somebody closes a list in the middle. With lists 1, 2 and 3 open and 2 closed, a count gives two remaining windows, so the next one would be called 3 and collide with the list that already has that number. A counter that only ever goes up avoids the collision, but after a long day the only open list could be called "Activity List (14)", which is silly. So I keep a static set of the numbers in use and try 1, 2, 3 and onwards until one can be added. HashSet.Add returns false for a value already present, so the search and the claim are one step.

The present code passes Text to LogOpenCloseEvent. If I changed the title and left that argument alone, the log text would depend on the order of the two statements, and on whether the form is initialised more than once. I capture the title in the constructor, straight after InitializeComponent, and log that captured value. Every opening is then recorded as "Activity List" whatever the window shows, so anything that filters the log on that text keeps working.

The number is taken as the last thing before the Ok result. An initialisation error returns before that point, so a list that fails to open never occupies a number and leaves no gap. If logging throws, no number has been claimed either. I also have the claim do nothing when the form already has a number. InitializeForm probably runs once per form, but if it ever ran again, a second claim would take another number and the first would never be given back.

The release belongs in Dispose. A form shown the ordinary way is disposed when it closes, and a form that is initialised but never shown still goes through Dispose if its owner cleans up. A closed handler would miss the second case. The release has to stand apart from the existing condition, because that one also requires components to be non-null, and the number must come back either way. It runs only when disposing is true, which keeps the static set away from the finalizer thread. I also reset the field to zero, because Dispose may be called twice and a second pass must not free a number that another window has picked up in the meantime.

I'm not adding a lock. Forms are created and disposed on the thread that owns them, and this client probably has a single UI thread. If lists were ever opened on separate UI threads, the shared set would need protection.

Take two requests in a row. Today both windows are titled "Activity List" and both openings are logged as "Activity List". Afterwards the first is "Activity List", the second is "Activity List (2)", and both log entries still read "Activity List". If the first is then closed and a third is requested, the third takes number 1 and shows the plain title, while the second keeps its (2). I don't renumber windows that are already open, because a title that changes under the user is worse than a gap.

Other parts of the program find this view by the string "ActivityListView": the view model is exported under it and the help page is looked up by it. Neither depends on the title, so both are unaffected. One thing still has to be checked: LogOpenCloseEvent by its name also serves closing, and if the base class logs the close with the current Text, that entry would carry the number for second and later windows.

A test should pin the numbering down: a lone list has the plain title, a second gets (2), closing the middle one of three makes 2 the next number given out, and a failed initialisation uses none. It should also check that the text logged on opening is "Activity List" for a numbered window, and that disposing a form twice does not release a number now held by another list.

@@ -1,9 +1,11 @@
 /*
  * Activity list workspace form: a WorkspaceListUserControl fills the client area. The
  * InitializeForm override checks ActivityAccess, sets the workspace info, initialises the list,
- * and then logs the opening.
+ * logs the opening under the plain title, and then numbers the window title when other activity
+ * lists are already open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Drawing;
@@ -18,7 +20,9 @@
 namespace prironor.Client.Activities.Views
 {
 	/// <summary>
-	/// The activity list workspace. NonShared gives every request a new list form.
+	/// The activity list workspace. NonShared gives every request a new list form, so lists that are
+	/// open at the same time are told apart by a number in the title: "Activity List",
+	/// "Activity List (2)" and so on.
 	/// </summary>
 	[PartCreationPolicy(CreationPolicy.NonShared), Export("ActivityListView", typeof(Form))]
 	public class ActivityListView : WorkspaceViewBase
@@ -26,9 +30,19 @@
 		private IContainer components;
 		private WorkspaceListUserControl ucActivityList;
 
+		// The numbers held by the activity lists that are open now. Only touched on the UI thread.
+		private static readonly HashSet<int> openWindowNumbers = new HashSet<int>();
+
+		// The title without a number, as InitializeComponent sets it.
+		private readonly string listTitle;
+
+		// The number this window holds, or 0 while it holds none.
+		private int windowNumber;
+
 		public ActivityListView()
 		{
 			this.InitializeComponent();
+			this.listTitle = this.Text;
 		}
 
 		/// <summary>
@@ -50,14 +64,56 @@
 				return initRslt;
 			}
 
-			// The log entry uses the window text, "Activity List" from InitializeComponent.
-			LogOpenCloseEvent(EventLogArea.Activity, Text);
+			// The log entry uses the plain title, "Activity List" from InitializeComponent, so every
+			// opening is recorded under the same text whatever number the window gets.
+			LogOpenCloseEvent(EventLogArea.Activity, listTitle);
+
+			// Numbered last, so that a list that fails to open never takes up a number.
+			AssignWindowNumber();
 
 			return new Ok();
 		}
 
+		/// <summary>
+		/// Takes the lowest number that no other open activity list holds and shows it in the title.
+		/// Number 1 keeps the plain title.
+		/// </summary>
+		private void AssignWindowNumber()
+		{
+			// A list that is initialised again keeps the number it has.
+			if (windowNumber != 0) return;
+
+			var number = 1;
+			while (!openWindowNumbers.Add(number))
+			{
+				number++;
+			}
+
+			windowNumber = number;
+			if (windowNumber > 1)
+			{
+				Text = $"{listTitle} ({windowNumber})";
+			}
+		}
+
+		/// <summary>
+		/// Gives the number back for the next list. The reset to 0 keeps a second Dispose from
+		/// releasing a number that another window has taken since.
+		/// </summary>
+		private void ReleaseWindowNumber()
+		{
+			if (windowNumber == 0) return;
+
+			openWindowNumbers.Remove(windowNumber);
+			windowNumber = 0;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				ReleaseWindowNumber();
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
